Switching the wiper off or on in the middle of a swing looks wrong. After StopWiper the arm still swings home, but its main trail and water trails stop growing at once, so the rest of the stroke wipes nothing. If StartWiper comes while the arm is still moving, the arm snaps back to its start angle.

The trails should keep growing until a stopped arm is home, and a start during a swing, whether the wiper was stopped or already running, should carry on with that swing and its timing. Starting or stopping a resting arm should behave as it does today.

The wiper has one switch, MoveFlg, but the arm has a life of its own. StopWiper clears MoveFlg, and the branch in UpdateProc that advances the motion asks only whether Rot has reached its end. So a stopped arm goes on swinging until its motion is over. That part is good: an arm that froze halfway across the glass would look worse. The trouble is that nothing else in the class knows the arm is still on its way.

The first symptom is in StopWiper. Right after clearing MoveFlg it sets IsAddMesh to false on mLocalTrail and on every entry of WiperWaterTail. The arm keeps moving, but the trails are told to stop growing at that instant. What should be one wiped arc is cut off wherever the arm happened to be, and the rest of the stroke passes over the glass without leaving anything behind.

The second symptom is in StartWiper. It always calls Rot.ReStart() and sets Sec to zero, whatever the arm is doing. If the arm is halfway through a sweep, the motion goes back to its beginning, and the next UpdateProc writes an angle at or near StartAngle. The arm visibly teleports. The same happens if StartWiper is called on a wiper that is already running and in mid-sweep.

Both come from the same gap: the class records whether the wiper is switched on, but not whether a sweep is under way. I want that as a separate piece of state, SweepFlg, true from the moment a sweep begins until the arm is home. With it, stopping can mean that no further sweep begins, and starting can mean that the present sweep is kept if there is one.

I considered asking Rot.IsEnd() directly in StartWiper and StopWiper instead of holding a flag. It is tempting because UpdateProc already uses it. But I would then depend on what IsEnd() says after the motion is created and before it has ever been restarted, and that needs checking in cListInter. A flag the class sets itself gives a definite answer: it is false at first, so the first StartWiper always begins a fresh sweep just as it does now.

Another choice is to freeze the arm on StopWiper, or to park it at StartAngle immediately. Either would make the trail consistent with the arm, but the existing behaviour deliberately lets the sweep finish, and the comment in UpdateProc says so. Real wipers also run home. So I keep the motion as it is and bring the trails and the restart into line with it.

Timing needs care. Sec advances only while MoveFlg is set. If a resumed sweep is to keep its place in the cycle, Sec has to go on counting while a stopped arm runs home; otherwise it would lag behind Rot by however long the wiper was switched off. So Sec advances when either flag is set, while the wrap that launches the next sweep still requires MoveFlg. A stopped wiper therefore never begins another sweep by itself.

Take the figures from the comment in UpdateProc, RotTime 1 and WaitTime 0.5, which make a cycle of 2.5 seconds. Suppose StopWiper comes 0.6 seconds into a cycle. Today the trails stop growing at 0.6, while the arm travels on to the far side and back until about 2.0 seconds, so some 1.4 seconds of movement leave no trail. With the new lines IsAddMesh stays true through that stretch and turns false in the frame in which the sweep ends.

Now suppose StartWiper follows at 1.2 seconds, with the arm just past its turning point. At present Sec becomes 0 and Rot restarts, so the arm jumps from near ToAngle to StartAngle. Under the new lines SweepFlg is still true, Sec stands at 1.2, the arm completes its return at about 2.0, waits the usual half second, and the next sweep begins when Sec reaches 2.5. A quick off and on leaves no mark on the motion at all.

The order inside UpdateProc matters at the end of a sweep. I look for the end after TrailUpdate has run on all the trails, not straight after Rot.UpDate. In the frame in which the arm arrives, the trails are then updated with IsAddMesh still true, so they can take in the last step. If I switched them off first, a small gap would probably remain next to the resting position.

A resting arm has to behave as before. During the pause between sweeps SweepFlg is false, so StopWiper turns the trails off at once, which is right because nothing is moving. StartWiper in that state sets Sec to zero and restarts Rot immediately, exactly as it does now, even if the wiper was already running. When a sweep ends on a wiper that is still switched on, only the flag is cleared and the trails keep their setting through the pause.

CreateWiper needs a small addition as well. It builds the motion anew, so a sweep recorded for the old motion no longer means anything. If it is called while a stopped arm is running home, the flag has to be cleared and the trails turned off, because no arrival will follow to do it. I guard this with SweepFlg, so an ordinary first creation leaves the trail settings untouched.

Turning trail growth on or off is now needed from StartWiper, from StopWiper and from the end of a sweep. Both existing copies differ only in the value they assign, so one private method that takes the value replaces them and keeps the null checks. The public method signatures stay as they are. A train body holds an array of these wipers, and its calls need no change. What its owner must do is go on calling UpdateProc after StopWiper; the arm already needs that today to get home, but whether any caller gates the call on MoveFlg still has to be checked.

A test should drive UpdateProc in small fixed steps. It should pin that after a stop in mid-sweep IsAddMesh stays true on the main and water trails until the arm is home, then turns false, and that no second sweep follows. It should also pin that a stop and start in mid-sweep leaves the angle continuous and the next sweep on the original beat, that a repeated StartWiper in mid-sweep does not move the arm, and that stopping during the pause turns the trails off immediately.

@@ -1,7 +1,9 @@
 /*
  * Swings a wiper arm back and forth with a three-step cListInter and drives its trail meshes.
- * CreateWiper builds the motion and the trail meshes, StartWiper and StopWiper toggle looping and
- * trail growth, and the owner must call UpdateProc each frame with the elapsed time.
+ * CreateWiper builds the motion and the trail meshes. StartWiper loops the swing, and StopWiper
+ * lets a sweep under way run home before the trails stop growing; a start that arrives meanwhile
+ * takes that sweep over. The owner must call UpdateProc each frame with the elapsed time, also
+ * after StopWiper, or the arm does not get home.
  */
 using UnityEngine;
 
@@ -20,7 +22,10 @@
 
 	cListInter Rot = new cListInter();
 	float AllTime;
+	// Time since the current cycle began. It keeps counting while a stopped arm runs home.
 	float Sec;
+	// True from the start of a sweep until the arm is back at StartAngle.
+	bool SweepFlg = false;
 
 	public LocalTrail mLocalTrail; //LeafPosをセットしてください
 
@@ -37,6 +42,10 @@
 	public void CreateWiper(TrainBodyData t) {
 		mTrainBodyData = t;
 
+		// The new motion knows nothing of a sweep in the old one, so that sweep ends here.
+		if (SweepFlg) {
+			EndSweep();
+		}
 		CreateRot();
 
 		// This overrides any inspector value, so the main trail is always built with 180 meshes.
@@ -56,31 +65,20 @@
 
 	public void StartWiper() {
 		MoveFlg = true;
-		Rot.ReStart();
-		Sec = 0f;
-		if (mLocalTrail != null) {
-			mLocalTrail.IsAddMesh = true;
+		// An arm still swinging keeps its sweep and its place in the cycle; restarting it here
+		// would snap it back to StartAngle. A resting arm begins a fresh cycle at once.
+		if (!SweepFlg) {
+			Sec = 0f;
+			BeginSweep();
 		}
-		if (WiperWaterTail != null) {
-			for (int i = 0; i < WiperWaterTail.Length; i++) {
-				if (WiperWaterTail[i] != null) {
-					WiperWaterTail[i].IsAddMesh = true;
-				}
-			}
-		}
+		SetTrailGrowth(true);
 	}
 
 	public void StopWiper() {
 		MoveFlg = false;
-		if (mLocalTrail != null) {
-			mLocalTrail.IsAddMesh = false;
-		}
-		if (WiperWaterTail != null) {
-			for (int i = 0; i < WiperWaterTail.Length; i++) {
-				if (WiperWaterTail[i] != null) {
-					WiperWaterTail[i].IsAddMesh = false;
-				}
-			}
+		// While the arm runs home the trails keep growing; UpdateProc ends them on arrival.
+		if (!SweepFlg) {
+			SetTrailGrowth(false);
 		}
 	}
 
@@ -94,17 +92,18 @@
 	}
 
 	public void UpdateProc(float t) {
-		if (MoveFlg) {
+		if (MoveFlg || SweepFlg) {
 			Sec += t;
 			// One cycle lasts AllTime; with RotTime 1 and WaitTime 0.5 the arm sweeps out for 1 s
-			// and back for 1 s, then waits 0.5 s until Sec wraps and restarts it.
-			if (Sec >= AllTime) {
+			// and back for 1 s, then waits 0.5 s until Sec wraps and restarts it. A stopped wiper
+			// only counts on until its arm is home and never wraps.
+			if (MoveFlg && Sec >= AllTime) {
 				Sec -= AllTime;
-				Rot.ReStart();
+				BeginSweep();
 			}
 		}
 
-		// Stopping only clears MoveFlg, so a sweep already under way still runs to its end here.
+		// StopWiper leaves a sweep under way alone, so it still runs to its end here.
 		if (!Rot.IsEnd()) {
 			Rot.UpDate(t);
 			if (ParentRot != null) {
@@ -126,6 +125,11 @@
 				}
 			}
 		}
+
+		// Checked after the trails are updated, so they still get the last step of the arm.
+		if (SweepFlg && Rot.IsEnd()) {
+			EndSweep();
+		}
 	}
 
 	private void CreateRot() {
@@ -138,6 +142,32 @@
 		Rot.NextAction = WiperNextAction;
 	}
 
+	private void BeginSweep() {
+		SweepFlg = true;
+		Rot.ReStart();
+	}
+
+	// A running wiper keeps its trails growing through the wait; a stopped one is done now.
+	private void EndSweep() {
+		SweepFlg = false;
+		if (!MoveFlg) {
+			SetTrailGrowth(false);
+		}
+	}
+
+	private void SetTrailGrowth(bool add) {
+		if (mLocalTrail != null) {
+			mLocalTrail.IsAddMesh = add;
+		}
+		if (WiperWaterTail != null) {
+			for (int i = 0; i < WiperWaterTail.Length; i++) {
+				if (WiperWaterTail[i] != null) {
+					WiperWaterTail[i].IsAddMesh = add;
+				}
+			}
+		}
+	}
+
 	public void WiperNextAction() {
 		if (mLocalTrail != null && mLocalTrail.ShowTime < SetShowTime)
 			mLocalTrail.ShowTime = SetShowTime;
